A balance answer that arrives late from UpdateCoin overwrites whatever the player's status holds by then. Coins just spent can reappear, an older answer can replace a newer one, and a status row that was removed meanwhile gets saved again. A late answer must never undo a newer Coin or Gem value, nor bring back a removed status. When such a write has overtaken an answer, the balance should be asked for again, a limited number of times, so the totals still settle on the server's figures. If either figure is unreadable, neither should change. Existing calls to UpdateCoin must keep working.

UpdateCoin sends a balance request and does all its work in the callback. When the response has IsStatusOK true, the callback takes the current status row, writes Coin and Gem with an upper cap of 99999999, saves the row and copies the coin total to the popup model. Nothing in it asks whether the response is still worth storing. The request describes the moment it was sent, while the write lands at some later moment, and the code treats the two as the same.

That matters because UpdateCoin is not the only writer. The sale shop sets Coin from the balance in its own server answer, and the gem storage expansion sets Gem after a purchase. Either can happen between the sending of a balance request and its response, and the Coin and Gem setters today only pass the value to setData, so no trace is left that a newer figure arrived.

Take a row with Coin 500 and Gem 20. UpdateCoin goes out, a purchase then sets Coin to 300, and afterwards the balance response arrives with 500 and 20, computed before the purchase. Under the present lines Coin goes back to 500, the row is saved with it, and the popup model gets 500 as well. The player sees spent coins return until something else refreshes the total.

Two overlapping refreshes have a similar problem. If the first request is answered with 1000 and the second, sent after a purchase, with 800, but the second answer comes in first, the present callback stores 800 and then 1000. The last arrival wins, although the last request should.

The third case is removal. Clear hands the row to the connector's Remove and Truncate empties the table, but a request that is already out knows nothing of it. Its callback fetches a status row and saves it, which probably puts a row back into a table that was just emptied. The same holds when Initializer swaps the connector: an answer to a request sent before the swap is stored through the new one.

I want each request to remember the state it was sent in and to compare that with the state at arrival. Three facts are enough: a request number, a count of outside writes to Coin and Gem, and a generation that rises whenever the status is removed or the connector is replaced. They are plain static counters next to sInstance, which suits a single-row model whose connector and cache are static already. Timestamps would be the other obvious choice, but the device clock can jump and two events can share a tick, whereas a counter only has to differ.

The cases then deserve different answers. A changed generation means the row the answer was meant for is gone, so the answer is dropped. A request number below the last stored one means a later request has already delivered, so dropping is right there too. A changed write count is different: the local value is newer than the request, but I cannot tell whether it matches what the server holds now. Dropping would be safe yet might leave Gem out of date when only Coin was written, so the balance is asked for again.

Asking again needs a limit, because a steady run of writes could otherwise keep requests going forever. I allow three further requests per UpdateCoin call, so at most four in all. When they run out, the locally written values stay, which is no worse than not having refreshed. A response whose IsStatusOK is not true still changes nothing and does not trigger another request, since that is a communication problem and not an overtaken answer.

The setters count writes, so the callback must not store through them. If it did, storing the answer to a first request would make a second request already under way look overtaken, and two ordinary refreshes would cause a needless third. A small private method writes both columns with setData directly, which is exactly what the setters do today apart from the counting. Answers arriving in order are therefore both stored, as they are now.

I also convert both figures before touching the row. At present Coin is assigned first, so a response whose gem value cannot be converted leaves a new Coin in the cached row that was never saved. Reading both first makes the store all or nothing, and the stored request number advances only after the conversions succeed, so a broken answer does not block an older good one. The cap stays as it is: a balance of 123456789 still becomes 99999999, and the popup model still receives the capped total.

With the first example under the new lines, the request goes out with a write count of, say, 0. The purchase raises it to 1, and the answer with 500 finds the mismatch, so Coin stays 300 and another request goes out with two more allowed after it. If that one returns 300 and 20, those are stored and the popup model gets 300. In the overlapping case, request 2 stores 800 and request 1 is then dropped because 1 is below 2, so 800 stands.

Order inside Clear and Truncate matters a little. Both take pNotify, and listeners probably run while the connector does its work. If a listener starts a fresh UpdateCoin in reaction, that request should count as belonging to the time after the removal, so the generation has to rise before the connector is called. I leave what the two methods do with the cached row alone, because other code may hold on to that instance and this problem does not require touching it.

The public surface stays the same: UpdateCoin has no parameters and returns at once, and Coin and Gem keep their types. What callers can notice is a possible extra request and a late answer that no longer lands. One thing still has to be checked: whether any start-up path calls UpdateCoin and then truncates this table while expecting the answer to arrive; the reverse order keeps working. I also assume the callbacks run on the main thread, as is probably the case here, so the counters need no locking.

Tests should hold back the balance response and release it by hand. They should pin that a Coin write in between survives and leads to exactly one more request, that constant writes stop after four requests, and that answers released in reverse order leave the later request's values. They should also cover a Truncate or Clear before release, after which nothing is saved, and an unreadable gem value, after which Coin is unchanged. A plain refresh without interference should store both figures, capped, with a single request.

@@ -3,8 +3,10 @@
  * heart counters, each exposed as a typed property over a column declared in sFields. Initializer
  * must run first, because it sets the static connector, schema and instance cache that the static
  * members read. UpdateCoin fetches the coin and gem balance through CommunicationModule. On a
- * successful response it writes capped values into the cached status row, saves it, and copies the
- * coin total into PresentationPopupshopGemModel.
+ * successful response that is still current it writes capped values into the cached status row,
+ * saves it, and copies the coin total into PresentationPopupshopGemModel. A response is not current
+ * when the status was removed or a later request was stored in the meantime; it is then dropped.
+ * When Coin or Gem was written while the request was out, the balance is asked for again instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
         
         private static UserStatusModel sInstance = null;
         
+        // How many further requests one UpdateCoin call may send when its response was overtaken by
+        // a write to Coin or Gem. The limit keeps a steady run of writes from asking forever.
+        private const int BALANCE_RETRY_MAX = 3;
+        
+        // Number of the balance request sent last. It only rises, also across Initializer calls, so
+        // a higher number always means a later request.
+        private static int sBalanceRequestNo = 0;
+        
+        // Number of the balance request whose values were stored last. Responses to requests with a
+        // lower number are older than what the row already holds.
+        private static int sBalanceStoredNo = 0;
+        
+        // Counts the writes made through the Coin and Gem properties. Values stored from a balance
+        // response are not counted.
+        private static int sBalanceWriteCount = 0;
+        
+        // Rises whenever the status is removed or the connector is replaced. A response to a request
+        // from an earlier generation has no row left to go to.
+        private static int sStatusGeneration = 0;
+        
         /// <summary>
         /// Initializer
         /// </summary>
@@ -40,6 +62,9 @@
             // here.
             sInstance = null;
             sConnector = pConnector;
+            // Responses to requests sent under the previous connector must not be stored through
+            // this one.
+            discardBalanceRequests();
             // Names must match the strings used by the properties. UserId is the only long column,
             // and HeartCheckDateTime is stored as a DateTime rather than as text.
             sFields = new Dictionary<string, Type>()
@@ -63,22 +88,67 @@
         /// <summary>
         /// コインを更新する
         /// </summary>
+        /// <remarks>
+        /// Returns at once; the values change when the response arrives. A late response never
+        /// replaces a newer Coin or Gem value and never restores a removed status.
+        /// </remarks>
         public static void UpdateCoin()
         {
+            requestBalance(BALANCE_RETRY_MAX);
+            return;
+        }
+        
+        /// <summary>
+        /// Sends one balance request and stores its response if that is still current.
+        /// </summary>
+        /// <param name='pRetryCount'>
+        /// Number of further requests allowed when the response turns out to be overtaken.
+        /// </param>
+        private static void requestBalance(int pRetryCount)
+        {
+            // The state at the time of sending. The callback compares it with the state at the time
+            // of arrival to find out what happened in between.
+            int requestNo = ++sBalanceRequestNo;
+            int generation = sStatusGeneration;
+            int writeCount = sBalanceWriteCount;
+            
             CommunicationModule comModel = new CommunicationModule();
-            // The models change only when this callback runs, and only for a response whose
+            // The models change only when this callback runs, and only for a current response whose
             // IsStatusOK is true. Any other response leaves every stored value as it was.
             comModel.CoinBalanceGet((Response res) => {
 
                 if(res.IsStatusOK == true)
                 {
-                    var userStatus = UserStatusModel.Get();
+                    // The status was removed, or a later request has already been stored. Either
+                    // way these values are of no use any more.
+                    if(generation != sStatusGeneration || requestNo < sBalanceStoredNo)
+                    {
+                        return;
+                    }
+                    
+                    // Coin or Gem was written after this request went out, so the response may
+                    // predate that write. The written value stays, and the server is asked again
+                    // to settle both totals.
+                    if(writeCount != sBalanceWriteCount)
+                    {
+                        if(pRetryCount > 0)
+                        {
+                            requestBalance(pRetryCount - 1);
+                        }
+                        return;
+                    }
+                    
                     var data = res.Data;
                     // Values arrive as untyped data and pass through ToString and Convert.ToInt32.
                     // Math.Min caps only the upper end: a balance of 123456789 is stored as
-                    // 99999999, while smaller values pass unchanged.
-                    userStatus.Coin = Math.Min(Convert.ToInt32(data["balance"].ToString()), 99999999);
-                    userStatus.Gem = Math.Min(Convert.ToInt32(data["gem"].ToString()), 99999999);
+                    // 99999999, while smaller values pass unchanged. Both are converted before
+                    // anything is stored, so an unreadable value leaves the row untouched.
+                    int coin = Math.Min(Convert.ToInt32(data["balance"].ToString()), 99999999);
+                    int gem = Math.Min(Convert.ToInt32(data["gem"].ToString()), 99999999);
+                    
+                    sBalanceStoredNo = requestNo;
+                    var userStatus = UserStatusModel.Get();
+                    userStatus.setBalance(coin, gem);
                     userStatus.Save();
                     
                     var gemModel = PresentationPopupshopGemModel.Get();
@@ -121,6 +191,9 @@
         /// </summary>
         public void Clear(bool pNotify)
         {
+            // Done before the removal, so that a refresh started by a notified listener already
+            // belongs to the time after it.
+            discardBalanceRequests();
             // Removal is handed to the connector together with this instance, and pNotify is
             // passed through unchanged.
             sConnector.Remove(this, pNotify);
@@ -155,6 +228,8 @@
         /// </summary>
         public static void Truncate(bool pNotify)
         {
+            // Done first for the same reason as in Clear.
+            discardBalanceRequests();
             sConnector.Truncate<UserStatusModel>(pNotify);
             return;
         }
@@ -220,6 +295,8 @@
             set
             {
                 setData("Gem", value);
+                // Marks balance requests that are still out as overtaken.
+                sBalanceWriteCount++;
             }
         }
         
@@ -235,7 +312,27 @@
             set
             {
                 setData("Coin", value);
-            }
+                // Marks balance requests that are still out as overtaken.
+                sBalanceWriteCount++;
+            }
+        }
+        
+        /// <summary>
+        /// Sets both totals from a balance response.
+        /// </summary>
+        /// <param name='pCoin'>
+        /// Coin total, already capped.
+        /// </param>
+        /// <param name='pGem'>
+        /// Gem total, already capped.
+        /// </param>
+        private void setBalance(int pCoin, int pGem)
+        {
+            // Bypasses the properties on purpose. Counting these writes would make a later request
+            // that is still out look overtaken.
+            setData("Coin", pCoin);
+            setData("Gem", pGem);
+            return;
         }
         
         /// <summary>
@@ -360,5 +457,16 @@
             // earlier.
             return sConnector.Create<UserStatusModel>();
         }
+        
+        /// <summary>
+        /// Makes the responses to all balance requests sent so far be ignored.
+        /// </summary>
+        private static void discardBalanceRequests()
+        {
+            // The requests themselves keep running. Their callbacks see the changed generation and
+            // leave without storing anything or asking again.
+            sStatusGeneration++;
+            return;
+        }
     }
 }
